While the city background animates, the main menu sign grows and moves: its offset and scale are recomputed every frame from Ratio. The option highlights and the mouse hit areas do not follow. They stay at the positions and sizes worked out once in the constructor for the unscaled sign. During the zoom a highlight can sit beside its button, and hovering over a scaled button can select nothing or the wrong option.

Option overlays and mouse hit areas should be laid out from the sign's current offset and scale. They should match the sign at any scale and behave exactly as today at the normal scale.

The sign itself is handled correctly. OnDraw calls CalcDesloc, which sets Placa_Desc_X and Placa_Desc_Y from Ratio(). It then draws TxPlacaPrincipal at that corner with Ratio() as the scale. Everything that belongs on the sign, though, was fixed in the constructor. PosOpcoes holds the sign corner as it was at construction plus the PosSprites offset for each option. ConfiguraMouse adds the same construction-time corner to every hit rectangle and registers the rectangles once in MousePool. Neither is touched again. The existing comments say this openly: the rectangles "keep the offsets as they are at this point", and option overlays are "drawn unscaled at their construction positions".

The cause is that the offsets are baked into absolute coordinates too early. The PosSprites values and the hard-coded Play rectangle are naturally relative to the sign's top-left corner at scale 1. Once they are added to a specific corner and stored, nothing can rescale them. The data I need, relative offsets that can be combined with any corner and scale, exists only briefly inside the constructor and ConfiguraMouse before it is thrown away.

So I want to keep the relative layout around. A new array DescOpcoes holds each option sprite's offset from the sign corner. A new array RectOpcoes holds each option's hit rectangle relative to the corner, both at ratio 1. A CarregaLayout method fills both from PosSprites, indexed by eOpcoes. That includes the Play rectangle at 138, 393 with size 156 by 77, which stays hard-coded as it is today. An AtualizaLayout method takes a ratio and does three things. It recomputes the corner through CalcDesloc. It sets every PosOpcoes entry to the corner plus the offset times the ratio. It rebuilds the mouse rectangles when the corner or the ratio differ from those the current MousePool was built for.

The code itself suggests one alternative: keep absolute rectangles and shift them by the difference between the current corner and the construction corner. That would fix the position but not the size, because the buttons really grow with the sign. Another option is hit-testing in this class with Rectangle.Contains and dropping MouseControl. That would change how hover resolves overlaps, and MouseControl is the established mechanism here. Rebuilding MousePool through the existing CriaState and AddRect calls keeps its semantics, whatever UpdateMouse returns for no hit. The loop adds the rectangles in the same order as before, Options, Statistics, Credits, Quit, Play, because that is the numeric order of eOpcoes. Any precedence MouseControl gives to earlier or later rectangles is therefore preserved.

Rebuilding MousePool allocates a new MouseControl. I only want that when something actually changed. ConfiguraMouse therefore records the corner and ratio it used in MouseDesc_X, MouseDesc_Y and MouseRatio. AtualizaLayout compares against them and treats a null MousePool as "never built". Most of the time the background is not animating, Ratio() returns RATIO_NORMAL and the corner is stable, so no rebuild happens. While the zoom runs, one rebuild per changed frame is acceptable. The float comparison on the ratio is exact on purpose, because any change should trigger a rebuild.

The constructor cannot call Ratio(). Ratio() reads TelaPool.FundoCidade, and MainMenu is created inside TelaManager, probably before the city background is guaranteed to exist. The constructor therefore calls AtualizaLayout(RATIO_NORMAL) explicitly. To support that, CalcDesloc gains a private overload that takes the ratio. The public parameterless CalcDesloc, probably required by ITelaPlaca, simply forwards Ratio() to it, so anyone calling it still gets the same result.

At construction the initial integer formulas for Placa_Desc_X and Placa_Desc_Y stay. CalcDesloc at ratio 1 yields the same numbers. The X value is (int)((1024 - W) / 2f), which truncates toward zero exactly as the integer division does, for both positive and negative differences. The Y value is exact. The ConfiguraMouse call after those lines goes away, because the relative rectangles are not loaded yet at that point. The layout is built instead where the long block of per-option vector additions used to be, right after the option textures are loaded.

At runtime, OnUpdate calls AtualizaLayout(Ratio()) right after base.OnUpdate, before the mouse is read. The hover test then uses rectangles that match the sign for this frame. OnDraw replaces its CalcDesloc call with a local ratio and AtualizaLayout(ratio). The highlighted overlay is drawn through the full Draw overload with that ratio as the scale, so it grows with the sign. The sign draw call and the profile name line keep calling Ratio() as they do now. I leave the name logic alone, since its font is not scaled and that is a separate question.

A concrete example uses a 600 by 400 sign and the Play hit area. At ratio 1 the corner is (212, 320). The Play rectangle is (350, 713) with size 156 by 77, both today and after the change, because 138 times 1 and 393 times 1 truncate to themselves. At ratio 1.2 CalcDesloc moves the corner to (152, 240). Today the Play rectangle is still (350, 713, 156, 77), shifted right and down from the scaled button and smaller than it. With the new layout it becomes (152 + 165, 240 + 471), that is (317, 711), with size 187 by 92. Those are 138, 393, 156 and 77 times 1.2, each truncated.

The option overlays show the same effect. Say an option sprite sits 100 pixels right of the corner. At ratio 1.2 the sign's artwork for it is now 152 + 120 = 272 pixels from the left. Today the overlay is drawn at 212 + 100 = 312, unscaled. After the change it is drawn at 272 and scaled by 1.2, on top of the artwork it highlights.

Edge cases: IdxOpcao can be -1. The draw guard stays, and PosOpcoes is only indexed after it. The Right and Left wrap logic and the confirm switch do not depend on positions and are untouched. TelaFadeDemoFim, which DemoFimXbox reads through TelaPool.MainMenu, is unchanged, and so are the entry handlers. Truncating scaled rectangle coordinates to int can put a hit edge up to two pixels inside the true scaled edge. That is the same truncation CalcDesloc already applies to the corner, so the two stay consistent. The PosOpcoes entries are floats and keep their fractional part for drawing.

Several comments become false and must follow the code. The construction comments about the rectangles keeping the offsets go away. So does the comment about option sprite positions being computed at construction. The ConfiguraMouse comment about Play's hit area now describes RectOpcoes. The draw comment now says option overlays are positioned and scaled with the sign, and still only in the Normal state.

A test should pin down three things. At ratio 1 every PosOpcoes entry and every registered rectangle equals what the constructor produced before, so nothing moves for the normal menu. At a ratio such as 1.2, with a known sign size, the Play rectangle comes out at the truncated scaled values worked out above. Repeated updates at an unchanged corner and ratio must not replace MousePool, while a change to either must.

@@ -55,7 +55,22 @@
         #region VARS
         Texture2D[] TxOpcoes;
         Vector2[] PosOpcoes;
+        /// <summary>
+        /// Offset of each option sprite from the sign corner at the normal scale, indexed by eOpcoes.
+        /// </summary>
+        Vector2[] DescOpcoes;
+        /// <summary>
+        /// Mouse hit rectangle of each option relative to the sign corner at the normal scale,
+        /// indexed by eOpcoes.
+        /// </summary>
+        Rectangle[] RectOpcoes;
         MouseControl MousePool;
+        /// <summary>
+        /// Sign corner and scale that the rectangles in MousePool were last built for.
+        /// </summary>
+        int MouseDesc_X;
+        int MouseDesc_Y;
+        float MouseRatio;
         SpriteFont FtNomeJogador;
 
         /// <summary>
@@ -91,9 +106,6 @@
             // scale.
             Placa_Desc_X = (1024 - TxPlacaPrincipal.Width) / 2;
             Placa_Desc_Y = 720 - TxPlacaPrincipal.Height;
-            // Must run after the offsets above are set, because every hit rectangle is shifted by
-            // them. The rectangles keep the offsets as they are at this point.
-            ConfiguraMouse();
 
             TelaFadeDemoFim = new TransicaoFade(game);
 
@@ -108,18 +120,11 @@
             TxOpcoes[(int)eOpcoes.Credits] = Content.Load<Texture2D>(Mundo.Textos.GetSprite("Menu\\S_Credits"));
             TxOpcoes[(int)eOpcoes.Statistics] = Content.Load<Texture2D>(Mundo.Textos.GetSprite("Menu\\S_Ranking"));
             TxOpcoes[(int)eOpcoes.Quit] = Content.Load<Texture2D>(Mundo.Textos.GetSprite("Menu\\S_Quit"));
-            Vector2 vPlay = PosSprites.GetVector(ePosSprites.MainMenu_Play) ;
-            // Each option sprite position is its PosSprites offset added to the sign corner as
-            // computed at construction.
-            PosOpcoes[(int)eOpcoes.Play] = new Vector2(Placa_Desc_X+vPlay.X, Placa_Desc_Y+vPlay.Y);
-            Vector2 vOptions = PosSprites.GetVector(ePosSprites.MainMenu_Options);
-            PosOpcoes[(int)eOpcoes.Options] = new Vector2(Placa_Desc_X + vOptions.X, Placa_Desc_Y + vOptions.Y);
-            Vector2 vStats = PosSprites.GetVector(ePosSprites.MainMenu_Statistics);
-            PosOpcoes[(int)eOpcoes.Statistics] = new Vector2(Placa_Desc_X + vStats.X, Placa_Desc_Y + vStats.Y);
-            Vector2 vCredits = PosSprites.GetVector(ePosSprites.MainMenu_Credits);
-            PosOpcoes[(int)eOpcoes.Credits] = new Vector2(Placa_Desc_X + vCredits.X, Placa_Desc_Y + vCredits.Y);
-            Vector2 vQuit = PosSprites.GetVector(ePosSprites.MainMenu_Quit);
-            PosOpcoes[(int)eOpcoes.Quit] = new Vector2(Placa_Desc_X + vQuit.X, Placa_Desc_Y + vQuit.Y);
+            // Option sprite positions and mouse hit areas are kept as offsets from the sign corner
+            // and placed from the current corner and scale. The constructor lays them out at the
+            // normal scale so that Ratio is not read before the first update.
+            CarregaLayout();
+            AtualizaLayout(RATIO_NORMAL);
 
             // Entry handlers set the transitions and highlight each time the menu is entered, not
             // only once here.
@@ -127,31 +132,72 @@
             this.OnFimEntrada += new OnEvento(MainMenu_OnFimEntrada);
         }
 
-        void ConfiguraMouse()
-        {
-            MousePool = new MouseControl();
-
-            MousePool.CriaState(MOUSE_STATE);
-            Rectangle rOptions = PosSprites.GetRectangle(ePosSprites.MainMenu_MouseOptions_Pos, ePosSprites.MainMenu_MouseOptions_Tam);
-            rOptions.X = rOptions.X + Placa_Desc_X;
-            rOptions.Y = rOptions.Y + Placa_Desc_Y;
-            MousePool.AddRect(MOUSE_STATE, rOptions, (int)eOpcoes.Options);
-            Rectangle rStats = PosSprites.GetRectangle(ePosSprites.MainMenu_MouseStatistics_Pos, ePosSprites.MainMenu_MouseStatistics_Tam);
-            rStats.X = rStats.X + Placa_Desc_X;
-            rStats.Y = rStats.Y + Placa_Desc_Y;
-            MousePool.AddRect(MOUSE_STATE, rStats, (int)eOpcoes.Statistics);
-            Rectangle rCredits = PosSprites.GetRectangle(ePosSprites.MainMenu_MouseCredits_Pos, ePosSprites.MainMenu_MouseCredits_Tam);
-            rCredits.X = rCredits.X + Placa_Desc_X;
-            rCredits.Y = rCredits.Y + Placa_Desc_Y;
-            MousePool.AddRect(MOUSE_STATE, rCredits, (int)eOpcoes.Credits);
-            Rectangle rQuit = PosSprites.GetRectangle(ePosSprites.MainMenu_MouseQuit_Pos, ePosSprites.MainMenu_MouseQuit_Tam);
-            rQuit.X = rQuit.X + Placa_Desc_X;
-            rQuit.Y = rQuit.Y + Placa_Desc_Y;
-            MousePool.AddRect(MOUSE_STATE, rQuit, (int)eOpcoes.Quit);
+        /// <summary>
+        /// Loads the option sprite offsets and mouse hit rectangles relative to the sign corner, at
+        /// the normal scale.
+        /// </summary>
+        void CarregaLayout()
+        {
+            DescOpcoes = new Vector2[(int)eOpcoes.TOTAL];
+            DescOpcoes[(int)eOpcoes.Play] = PosSprites.GetVector(ePosSprites.MainMenu_Play);
+            DescOpcoes[(int)eOpcoes.Options] = PosSprites.GetVector(ePosSprites.MainMenu_Options);
+            DescOpcoes[(int)eOpcoes.Statistics] = PosSprites.GetVector(ePosSprites.MainMenu_Statistics);
+            DescOpcoes[(int)eOpcoes.Credits] = PosSprites.GetVector(ePosSprites.MainMenu_Credits);
+            DescOpcoes[(int)eOpcoes.Quit] = PosSprites.GetVector(ePosSprites.MainMenu_Quit);
+
+            RectOpcoes = new Rectangle[(int)eOpcoes.TOTAL];
+            RectOpcoes[(int)eOpcoes.Options] = PosSprites.GetRectangle(ePosSprites.MainMenu_MouseOptions_Pos, ePosSprites.MainMenu_MouseOptions_Tam);
+            RectOpcoes[(int)eOpcoes.Statistics] = PosSprites.GetRectangle(ePosSprites.MainMenu_MouseStatistics_Pos, ePosSprites.MainMenu_MouseStatistics_Tam);
+            RectOpcoes[(int)eOpcoes.Credits] = PosSprites.GetRectangle(ePosSprites.MainMenu_MouseCredits_Pos, ePosSprites.MainMenu_MouseCredits_Tam);
+            RectOpcoes[(int)eOpcoes.Quit] = PosSprites.GetRectangle(ePosSprites.MainMenu_MouseQuit_Pos, ePosSprites.MainMenu_MouseQuit_Tam);
             // Play's hit area is given directly as a 156x77 rectangle at (138, 393) from the sign
             // corner, instead of coming from PosSprites.
-            MousePool.AddRect(MOUSE_STATE, new Rectangle(Placa_Desc_X + 138, Placa_Desc_Y + 393, 156, 77), (int)eOpcoes.Play);
-
+            RectOpcoes[(int)eOpcoes.Play] = new Rectangle(138, 393, 156, 77);
+        }
+
+        /// <summary>
+        /// Places the sign, the option sprites and the mouse hit areas for the given scale. The
+        /// mouse rectangles are rebuilt only when the corner or the scale changed.
+        /// </summary>
+        void AtualizaLayout(float ratio)
+        {
+            CalcDesloc(ratio);
+
+            for (int i = 0; i < (int)eOpcoes.TOTAL; i++)
+            {
+                PosOpcoes[i] = new Vector2(Placa_Desc_X + DescOpcoes[i].X * ratio,
+                                           Placa_Desc_Y + DescOpcoes[i].Y * ratio);
+            }
+
+            if (MousePool == null ||
+                MouseDesc_X != Placa_Desc_X ||
+                MouseDesc_Y != Placa_Desc_Y ||
+                MouseRatio != ratio)
+            {
+                ConfiguraMouse(ratio);
+            }
+        }
+
+        void ConfiguraMouse(float ratio)
+        {
+            MousePool = new MouseControl();
+
+            MousePool.CriaState(MOUSE_STATE);
+            // Rectangles are added in eOpcoes order (Options to Play), each scaled and shifted to
+            // the current sign corner.
+            for (int i = 0; i < (int)eOpcoes.TOTAL; i++)
+            {
+                Rectangle r = RectOpcoes[i];
+                MousePool.AddRect(MOUSE_STATE, new Rectangle(
+                    Placa_Desc_X + (int)(r.X * ratio),
+                    Placa_Desc_Y + (int)(r.Y * ratio),
+                    (int)(r.Width * ratio),
+                    (int)(r.Height * ratio)), i);
+            }
+
+            MouseDesc_X = Placa_Desc_X;
+            MouseDesc_Y = Placa_Desc_Y;
+            MouseRatio = ratio;
         }
 
         void MainMenu_OnIniciarEntrada()
@@ -223,6 +269,9 @@
         protected override void OnUpdate(GameTime gameTime)
         {
             base.OnUpdate(gameTime);
+
+            // The hit areas follow the sign while the city background scales it.
+            AtualizaLayout(Ratio());
 
             #region INPUT/FRAMES
             // Mouse input counts only when the mouse moved, so a still cursor never overrides a
@@ -347,9 +396,10 @@
         {
             base.OnDraw();
 
-            // Recomputed before drawing so that the sign and the profile name use this frame's
-            // scale.
-            CalcDesloc();
+            // Recomputed before drawing so that the sign, the option overlay and the profile name
+            // use this frame's scale.
+            float ratio = Ratio();
+            AtualizaLayout(ratio);
 
             #region FUNDO/FILMES
             // The background is drawn in the Normal state or while the entry fade is the active
@@ -362,8 +412,8 @@
 
             SprBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             {
-                // Only the sign and the name position are scaled by Ratio. Option overlays are
-                // drawn unscaled at their construction positions, and only in the Normal state.
+                // The sign and the name position are scaled by Ratio. The option overlay is placed
+                // and scaled with the sign, and drawn only in the Normal state.
                 SprBatch.Draw(TxPlacaPrincipal,
                 Vp.Trans(Placa_Desc_X, Placa_Desc_Y), null, Color.White, 0, Vector2.Zero, Ratio(), SpriteEffects.None, 0);
 
@@ -384,7 +434,7 @@
                     #region OPÇÃO
                     // Guard needed because -1 would index outside TxOpcoes.
                     if (IdxOpcao != -1)
-                        SprBatch.Draw(TxOpcoes[IdxOpcao], Vp.Trans(PosOpcoes[IdxOpcao]), Color.White);
+                        SprBatch.Draw(TxOpcoes[IdxOpcao], Vp.Trans(PosOpcoes[IdxOpcao]), null, Color.White, 0, Vector2.Zero, ratio, SpriteEffects.None, 0);
                     #endregion
                 }
             }
@@ -392,11 +442,16 @@
         }
 
         public void CalcDesloc()
+        {
+            CalcDesloc(Ratio());
+        }
+
+        void CalcDesloc(float ratio)
         {
             // Keeps the scaled sign centred with its bottom at 720. For example, a 600x400 sign at
             // ratio 1.2 gives (152, 240).
-            Placa_Desc_X = (int)((1024 - TxPlacaPrincipal.Width * Ratio()) / 2);
-            Placa_Desc_Y = (int)(720 - TxPlacaPrincipal.Height * Ratio());
+            Placa_Desc_X = (int)((1024 - TxPlacaPrincipal.Width * ratio) / 2);
+            Placa_Desc_Y = (int)(720 - TxPlacaPrincipal.Height * ratio);
         }
     }
 }
